Script callers that show login and export history side by side have to call the web service twice, repeating the same user, country, role, date and deleted-user filters each time. The two halves are fetched separately and can drift apart if one request is changed or fails. Please offer a single web method, ActivityHistoryAggregateGetByForeignKey, that takes those filters and one page size and number, lets each list keep its own sorting, and returns both lists with their own item counts. If either list fails, the whole call should report the error. The existing history methods must answer exactly as they do today.

Login history and export history are two answers to one question: what a set of users did in a period. Today each is read by its own web method. In both, the work inside the try block has the same shape: build a CServiceDataEnumerable, ask the service client for the aggregate, set the value, copy NumItems and put the wrapper in result.Data. The filters handed to the two clients are the same too: AuthUserID first, then UserID, CountryID, RoleID, DateFrom, DateTo and IsUserDeleted.

A page that wants both therefore sends the same seven-part question twice, minus the caller's ID, which the service adds itself. Nothing ties the two requests together. If the script updates the date range for one and not the other, the page shows January logins beside February exports and neither response looks wrong. If one request fails, the script has to decide what half a picture means.

There is a smaller cost as well. These web methods run with session state enabled, and ASP.NET serialises requests that hold the same session for writing. Two calls fired together by one browser are therefore likely to run one after the other, each paying for its own round trip. One request that does both reads loses nothing in parallelism and saves the second trip.

So I want a third method, ActivityHistoryAggregateGetByForeignKey, taking the shared filters once. Sorting is where the lists really differ, since the login client takes enColLoginAccessHistory947Aggregate and the export client takes enColExportHistory947Aggregate. A single sort parameter cannot serve both types, and mapping one enum onto the other would mean guessing which members match. I give each list its own sort column and its own direction instead.

The simplest way to build it would be to copy the two try bodies into the new method. I do not like that, because the rule about passing AuthUserID beside UserID and the copying of NumItems after SetValue would then live in four places. The better step is to move each body into a private loader that returns the filled CServiceDataEnumerable, and have both the old method and the new one call it.

Another option is for the new method to call the two existing web methods and unpack their results. That would run GetServiceResult three times for one request and would force me to inspect nested results for errors, with a choice to make about which error wins. Loaders that simply return data or throw keep the error handling in one place, the catch block of whichever web method was called.

The loaders must leave the existing methods alone in every respect a caller can notice. They pass the same arguments in the same order to the same clients, call SetValue before copying NumItems, and have no try block of their own. If a client returned null, items.NumItems would still throw, and since the loader is called inside the web method's try block, the exception still arrives at ConfigureExceptionResult. I deliberately do not soften that case here.

For the combined answer I need something to hold two wrappers. Joining the rows into one list is not attractive: they are different entity types, each with its own total, and a single NumItems could not describe both. A small class with two properties, LoginAccessHistory and ExportHistory, each a CServiceDataEnumerable, keeps the part a script already knows how to read and just puts a name in front of it.

Take a request with UserID 12, CountryID 0, RoleID 0, January as the date range and a page size of 20, and suppose the service reports 45 login aggregates and 3 export aggregates. Today the script sends that twice and gets one result whose Data has NumItems 45 and another whose Data has NumItems 3. With the new method it sends it once, and result.Data.LoginAccessHistory.NumItems is 45 while result.Data.ExportHistory.NumItems is 3. Calling either old method still gives the same single wrapper as before.

Paging deserves a thought because the lists have different lengths. One PageSize and one PageNum go to both clients. In the example, moving to the next page brings more logins, while the exports have already run out, so that list is probably empty; what count the client reports past the end is its own affair and is passed on as it is. A script that wants to page through only one list can keep using that list's own method, so I see no need for two page numbers.

Failure is the other case to settle. Suppose the login read succeeds and the export read throws. Today that is one good response and one error. In the combined method I build the holder in an object initialiser and assign it to result.Data only once both loaders have returned, so a throw from the second leaves Data untouched and ConfigureExceptionResult describes the failure. A half-filled answer marked as an error would invite scripts to draw it anyway.

The session check stays as it is elsewhere: the new method takes GetServiceResult, returns it straight away when IsServiceResultError says so, and only then touches the clients. Because the loaders read AuthUserID themselves, the combined method cannot forget to pass the signed-in user, and it exposes no rows that the two separate calls would not already give that same user.

Other code is barely affected. The email rows built elsewhere in the service with CEmailTableRow947 keep that class unchanged, and the report handler still creates ws947 without arguments. The one thing I would check by hand is the response text. CServiceDataEnumerable now sits one level deeper than usual, and the serialiser should probably treat it the same there, but NumItems and the rows must both be confirmed to arrive. The comment at the top of the file speaks of two history methods, so it needs to mention the third.

The tests already reach methods by name through ws947.asmx, so a new case fits there easily. It should call the two existing methods and the combined one with identical filters, sorting and paging, and assert that each half equals the matching single answer, rows and NumItems alike. A second case should use different sort directions for the two lists, to catch arguments being crossed. A third should call without a valid session and expect the same error the other history methods give.

@@ -3,9 +3,10 @@
  * aggregates, and platform default request roles to script callers. Each method takes the
  * session's service result, returns it early on an error, and otherwise calls a service client
  * inside try/catch, with ConfigureExceptionResult handling failures. List methods wrap their
- * collections in CServiceDataEnumerable, and the two history methods also pass the signed-in
- * user's ID and copy the returned item count. A private row class for email tables closes the
- * file.
+ * collections in CServiceDataEnumerable, and the history methods also pass the signed-in user's
+ * ID and copy the returned item count; one of them returns login and export history together for
+ * the same filters. The result class of that method and a private row class for email tables
+ * close the file.
  */
 using System;
 using System.Collections.Generic;
@@ -127,25 +128,34 @@
 
         try
         {
-            CServiceDataEnumerable sde = new CServiceDataEnumerable();
-            // The session's AuthUserID is passed alongside the UserID filter, so the service
-            // receives both the caller and the user being filtered on, followed by dates, deletion
-            // flag, sort and paging.
-            CELoginAccessHistory947Aggregates items = CSCLoginAccessHistory947.Instance().GetLoginAccessHistory947Aggregate(AuthUserID, UserID, CountryID, RoleID, DateFrom, DateTo, IsUserDeleted, SortColumn
-                , SortAscending, PageSize, PageNum);
-
-            sde.SetValue(items);
-            // The collection's NumItems is copied onto the wrapper after SetValue, so the client
-            // gets the count the service reported together with the page.
-            sde.NumItems = items.NumItems;
-            result.Data = sde;
-        }
-        catch (Exception ex)
-        {
-            ConfigureExceptionResult(ex, result);
-        }
-
-        return result;
+            result.Data = LoadLoginAccessHistoryAggregate(UserID, CountryID, RoleID, DateFrom, DateTo, IsUserDeleted, SortColumn, SortAscending, PageSize, PageNum);
+        }
+        catch (Exception ex)
+        {
+            ConfigureExceptionResult(ex, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one page of login history for the signed-in user. Exceptions are left to the calling
+    /// web method.
+    /// </summary>
+    private CServiceDataEnumerable LoadLoginAccessHistoryAggregate(int UserID, int CountryID, int RoleID, DateTime DateFrom, DateTime DateTo, int IsUserDeleted, enColLoginAccessHistory947Aggregate SortColumn, bool SortAscending, int PageSize, int PageNum)
+    {
+        CServiceDataEnumerable sde = new CServiceDataEnumerable();
+        // The session's AuthUserID is passed alongside the UserID filter, so the service receives
+        // both the caller and the user being filtered on, followed by dates, deletion flag, sort
+        // and paging.
+        CELoginAccessHistory947Aggregates items = CSCLoginAccessHistory947.Instance().GetLoginAccessHistory947Aggregate(AuthUserID, UserID, CountryID, RoleID, DateFrom, DateTo, IsUserDeleted, SortColumn
+            , SortAscending, PageSize, PageNum);
+
+        sde.SetValue(items);
+        // The collection's NumItems is copied onto the wrapper after SetValue, so the client gets
+        // the count the service reported together with the page.
+        sde.NumItems = items.NumItems;
+        return sde;
     }
     #endregion LoginAccessHistoryAggregate
 
@@ -161,21 +171,61 @@
 
         try
         {
-            CServiceDataEnumerable sde = new CServiceDataEnumerable();
-            // Same shape as the login history method: caller ID first, then filters, sort and
-            // paging, with NumItems copied to the wrapper.
-            CEExportHistory947Aggregates items = CSCExportHistory947.Instance().GetExportHistory947Aggregate(AuthUserID, UserID, CountryID, RoleID, DateFrom, DateTo, IsUserDeleted, SortColumn, SortAscending, PageSize, PageNum);
-            sde.SetValue(items);
-            sde.NumItems = items.NumItems;
-            result.Data = sde;
-        }
-        catch (Exception ex)
-        {
-            ConfigureExceptionResult(ex, result);
-        }
-        return result;
+            result.Data = LoadExportHistoryAggregate(UserID, CountryID, RoleID, DateFrom, DateTo, IsUserDeleted, SortColumn, SortAscending, PageSize, PageNum);
+        }
+        catch (Exception ex)
+        {
+            ConfigureExceptionResult(ex, result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same shape as the login history loader: caller ID first, then filters, sort and paging, with
+    /// NumItems copied to the wrapper.
+    /// </summary>
+    private CServiceDataEnumerable LoadExportHistoryAggregate(int UserID, int CountryID, int RoleID, DateTime DateFrom, DateTime DateTo, int IsUserDeleted, enColExportHistory947Aggregate SortColumn, bool SortAscending, int PageSize, int PageNum)
+    {
+        CServiceDataEnumerable sde = new CServiceDataEnumerable();
+        CEExportHistory947Aggregates items = CSCExportHistory947.Instance().GetExportHistory947Aggregate(AuthUserID, UserID, CountryID, RoleID, DateFrom, DateTo, IsUserDeleted, SortColumn, SortAscending, PageSize, PageNum);
+        sde.SetValue(items);
+        sde.NumItems = items.NumItems;
+        return sde;
     }
     #endregion ExportHistoryAggregate
+
+    #region ActivityHistoryAggregate
+    /// <summary>
+    /// Returns login and export history for one set of filters. Both lists share the page size and
+    /// number, while each has its own sort column and direction.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public CServiceResult ActivityHistoryAggregateGetByForeignKey(int UserID, int CountryID, int RoleID, DateTime DateFrom, DateTime DateTo, int IsUserDeleted, enColLoginAccessHistory947Aggregate LoginSortColumn, bool LoginSortAscending, enColExportHistory947Aggregate ExportSortColumn, bool ExportSortAscending, int PageSize, int PageNum)
+    {
+        CServiceResult result = GetServiceResult();
+        if (IsServiceResultError(result))
+        {
+            return result;
+        }
+
+        try
+        {
+            // Data is assigned only after both lists are loaded, so a failure in either one never
+            // leaves half an answer in the result.
+            result.Data = new CActivityHistory947Aggregates
+            {
+                LoginAccessHistory = LoadLoginAccessHistoryAggregate(UserID, CountryID, RoleID, DateFrom, DateTo, IsUserDeleted, LoginSortColumn, LoginSortAscending, PageSize, PageNum),
+                ExportHistory = LoadExportHistoryAggregate(UserID, CountryID, RoleID, DateFrom, DateTo, IsUserDeleted, ExportSortColumn, ExportSortAscending, PageSize, PageNum)
+            };
+        }
+        catch (Exception ex)
+        {
+            ConfigureExceptionResult(ex, result);
+        }
+
+        return result;
+    }
+    #endregion ActivityHistoryAggregate
 
     #region PlatformDefaultRequestRole
     /// <summary>
@@ -217,6 +267,17 @@
         return result;
     }
     #endregion PlatformDefaultRequestRole
+
+    #region ActivityHistoryAggregateData
+    /// <summary>
+    /// Login and export history for the same filters, each list with its own NumItems.
+    /// </summary>
+    public class CActivityHistory947Aggregates
+    {
+        public CServiceDataEnumerable LoginAccessHistory { get; set; }
+        public CServiceDataEnumerable ExportHistory { get; set; }
+    }
+    #endregion ActivityHistoryAggregateData
 
     #region Test
     /// <summary>
